Once enchants are applied to a piece of equipment, its stats hold only the combined totals, so nobody can tell how much of a value is the item itself and how much the enchants gave. A screen that wants to show strength as 10 plus 6 can only show 16. Let callers ask, by the same stat names used today, for the enchant part of a stat and for its value without enchants. Copying an item must carry that split along with the stats. Totals, and the effect of applying enchants repeatedly, must stay as they are.

SetEnchantParams walks the list it is given and adds each entry straight onto this object's own fields, as the first line of the loop does with hp. Nothing else is written down. After the call the field holds a total, and the amount that came from enchants survives only in the caller's list, if the caller kept it.

The method's own example makes the loss concrete. An item with strength 10 and two entries of strength 3 ends at 16, and a second call with the same list makes it 22. From 16 or 22 alone there is no way back to 10. GetEquipmentStatus("strength") returns the total, and no method of the object gives the two parts separately. Equipment displays and comparisons are the natural places to want the two parts separately, and today they would have to keep a second unenchanted copy beside each item.

I want the item to remember the sum of what enchanting has added. The simplest holder is another EquipmentVO used purely as an accumulator: it already has every stat field, and GetEquipmentStatus can already read it by name. So I add a private enchant_bonusVO, null until the first enchant, and move the existing loop unchanged into a private AddStatuses. SetEnchantParams runs that loop on this object and then on the accumulator. GetEnchantStatus reads the accumulator by name, or returns 0 when there is none, and GetBaseEquipmentStatus returns the total minus that share.

The obvious alternative is a snapshot of the item taken just before the first enchant. That gives the base directly, but the stats are public fields, and any code that assigns one after enchanting would leave the snapshot stale. The difference between total and snapshot would then report that assignment as an enchant. Recording the additions themselves keeps the enchant share correct as a record of what SetEnchantParams did. Holding on to the entries is weaker too, because a caller could change a DetailStatusesVO afterwards and silently alter the answer.

With the new lines, strength 10 and two entries of 3 still give 16 from GetEquipmentStatus("strength"), while GetEnchantStatus("strength") gives 6 and GetBaseEquipmentStatus("strength") gives 10. After a second call with the same list the three answers are 22, 12 and 10. I deliberately leave the repeated addition alone: it is documented behaviour, and a caller may apply separate lists in turn. UnitVO adds GetEquipmentStatus(name) into a running amount, so that method has to go on returning the full total, and it does.

Copy needs the same care. It assigns the source's stats, enchanted or not, so the enchant share has to arrive with them. If it did not, a copy of the 16-strength item would claim a base of 16, and copying an unenchanted item with strength 10 over an enchanted one would leave a share of 6 behind and report a base of 4. I therefore replace the accumulator on every Copy: a fresh instance filled from the source's when it has one, null otherwise. The two items never share the object, so enchanting one later cannot move the other's split.

The recursion in Copy stops after one level. The accumulator is only ever fed through AddStatuses or filled by Copy from another accumulator, never through SetEnchantParams, so it has no accumulator of its own. That is also why the loop has to be a separate method: calling SetEnchantParams on the accumulator would make it create another one, and so on without end. Copying an item onto itself also works, since the new instance is filled in a local before the field is replaced.

A few edges follow from the order of the calls. A null list still throws from the enumeration over this object, before any accumulator is made. An empty list creates an accumulator of zeros, which answers the same as having none. A null entry in the middle of a list throws partway as before, with the earlier entries already on the totals but not in the share; I accept that, since the item is half updated in that case anyway. A name that matches no stat goes through the same lookup on both objects, so the two new answers should both be 0 for it.

Direct writes remain the caller's business. If something sets strength to 20 on an item whose share is 6, the base reads 14. Code that resets stats by assigning fields rather than through Copy would keep the old share, so that is worth checking for elsewhere. The accumulator is private, so it probably stays out of any mapping between these objects and server data, which I would also confirm.

A test should pin the 10, 6 and 16 split, the 22 and 12 after a repeated call, and zero share on an item never enchanted. It should also copy an enchanted item, enchant only the copy again and check that the source's split is unmoved, then copy an unenchanted item over it and expect a share of 0.

@@ -5,6 +5,8 @@
  * its field name given as a string, and SetEnchantParams adds enchant bonuses onto the stats in
  * place. Copy and GetEquipmentStatus work on the same fields that SetEnchantParams changes. After
  * enchanting, those fields no longer hold base values, and a second call adds the bonuses again.
+ * The sum of everything SetEnchantParams added is kept apart as well, so GetEnchantStatus and
+ * GetBaseEquipmentStatus can split a stat into its enchant share and the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,8 +186,14 @@
         public int resistance_attr21;
 
         /// <summary>
-        /// Leaves every field at its default: numbers 0, flags false, and strings, unit_info and
-        /// enchant_infoVOs null.
+        /// Sum of all bonuses SetEnchantParams has added to this object, held in the stat fields of
+        /// a second instance; its other fields are unused. Null until the first enchant.
+        /// </summary>
+        private EquipmentVO enchant_bonusVO;
+
+        /// <summary>
+        /// Leaves every field at its default: numbers 0, flags false, and strings, unit_info,
+        /// enchant_infoVOs and enchant_bonusVO null.
         /// </summary>
         public EquipmentVO()
         {
@@ -217,7 +225,8 @@
         /// Overwrites this object's fields with those of a_equipmentVO, sharing the same string
         /// instances; a null argument throws NullReferenceException at the first read. Stats are
         /// assigned, not added, so copying after SetEnchantParams replaces any enchanted values
-        /// with the source's.
+        /// with the source's. The source's enchant share comes along as a separate instance, so
+        /// enchanting one of the two objects later does not affect the other.
         /// </summary>
         public void Copy(EquipmentVO a_equipmentVO)
         {
@@ -281,6 +290,14 @@
             this.resistance_attr12 = a_equipmentVO.resistance_attr12;
             this.resistance_attr20 = a_equipmentVO.resistance_attr20;
             this.resistance_attr21 = a_equipmentVO.resistance_attr21;
+            // The stats above may include enchant bonuses, so the record of them must match the
+            // source too; an unenchanted source clears it.
+            EquipmentVO copied_bonusVO = null;
+            if (a_equipmentVO.enchant_bonusVO != null) {
+                copied_bonusVO = new EquipmentVO();
+                copied_bonusVO.Copy(a_equipmentVO.enchant_bonusVO);
+            }
+            this.enchant_bonusVO = copied_bonusVO;
         }
         
         /// <summary>
@@ -359,13 +376,45 @@
         }
 
         /// <summary>
+        /// Returns how much of a stat was added by SetEnchantParams, using the same names as
+        /// GetEquipmentStatus. Gives 0 for an object that was never enchanted or an unknown name.
+        /// </summary>
+        public int GetEnchantStatus(string name)
+        {
+            if (enchant_bonusVO == null) {
+                return 0;
+            }
+            return enchant_bonusVO.GetEquipmentStatus(name);
+        }
+
+        /// <summary>
+        /// Returns a stat without its enchant share, using the same names as GetEquipmentStatus.
+        /// </summary>
+        public int GetBaseEquipmentStatus(string name)
+        {
+            return GetEquipmentStatus(name) - GetEnchantStatus(name);
+        }
+
+        /// <summary>
         /// Adds HP, MP, the five abilities and all 24 offense, defense and resistance modifiers of
         /// every entry onto this object's own fields. It does not reset them first and does not
         /// touch enchant_count. Example: strength 10 with two entries of strength 3 becomes 16, and
         /// calling again with the same list makes it 22. An empty list changes nothing; a null list
-        /// throws when enumerated.
+        /// throws when enumerated. The same amounts are summed up for GetEnchantStatus.
         /// </summary>
         public void SetEnchantParams(List<DetailStatusesVO> enchant_paramsVOs)
+        {
+            AddStatuses(enchant_paramsVOs);
+            if (enchant_bonusVO == null) {
+                enchant_bonusVO = new EquipmentVO();
+            }
+            enchant_bonusVO.AddStatuses(enchant_paramsVOs);
+        }
+
+        /// <summary>
+        /// Adds every entry onto this object's stat fields without recording it as an enchant share.
+        /// </summary>
+        private void AddStatuses(List<DetailStatusesVO> enchant_paramsVOs)
         {
             foreach(DetailStatusesVO enchant_paramsVO in enchant_paramsVOs) {
                 this.hp += enchant_paramsVO.hp;
